When the deduction for d, t_fb and depth_b is larger than Z_b, both Calc overloads of EqMomentFailBeamFlange return a negative moment. A flange cannot have less than no modulus left, and a negative moment can mislead any later comparison with a demand.

In that case the result should be zero, with or without the multiplier. The logged equation should show that the modulus was held at zero, so that the printed working still leads to the printed result. Inputs whose deduction does not exceed Z_b must keep today's results and today's log text.

Both Calc overloads work out a moment as F_ub times a reduced modulus times L_TF3, and the first also multiplies by TimesFactor. The reduced modulus is Z_b less twice the product of d plus 0.0625 in, t_fb, and depth_b minus t_fb. Nothing bounds that subtraction. The comment in the first overload even admits it: a reduction larger than Z_b is not clamped and makes the result negative.

The ordinary case is sound and should stay as it is. With the length unit at 1, F_ub 65, Z_b 100, d 0.875, t_fb 0.5, depth_b 20.5 and L_TF3 1, the reduction is 2 × 0.9375 × 0.5 × 20 = 18.75. That leaves 81.25 and a moment of 5281.25. Under the new lines the same arithmetic runs in the same order, so the six-argument overload still returns 5281.25, and a TimesFactor of 1.2 still gives 6337.5.

Now take Z_b as 15 and leave the rest alone. The present lines compute 65 × (15 − 18.75) and return −243.75, or −292.5 with a multiplier of 1.2. The new lines hold the reduced modulus at 0 and return 0 from both overloads. Zero is the honest answer here: the deduction has used up everything the section had, and there is no physical meaning in going below that.

The sign matters because this value is a strength that is probably compared with a demand further up. The seismic specification class calls the six-argument overload with beam properties, a bolt diameter and a length ratio and returns what it gets directly. If a later step divides demand by this strength, a negative figure gives a negative ratio, which can pass for an acceptable one. I still have to check how that later step treats a strength of exactly zero, since a division there would no longer produce an ordinary number.

I want the limit on the modulus and not on the final moment. Clamping the product would also catch a negative that came from F_ub, L_TF3 or TimesFactor, and that would hide a bad input of a different sort. The defect is that the subtraction can go past zero, so the bound belongs at the subtraction. Throwing an exception is the other option, but a section that small is a legitimate trial input in a design check, and a strength of zero says what is wrong without stopping the run.

The formula is written out in both overloads, and a comment in the second warns that any change has to be made twice. Adding a clamp to each copy would make that worse. I prefer to put the reduction in one small private method and the bounded modulus in another, and have both overloads use the latter. The public signatures stay the same, so the existing call compiles as before.

The log needs the same care. WriteToLog prints the formula in symbols, then in numbers, then the result. If only the returned value changed, the log for the small section would show 15 minus 18.75 in the brackets and then claim the answer is 0, which a reader checking by hand would take for a mistake. So when the reduction exceeds Z_b, the bracket round the modulus should open as Max(0, and close with the parenthesis already there. That has to happen in both the symbolic and the numeric half, and in both templates, the one with the multiplier and the one without.

When the limit does not apply, the text should not move at all. Writing Max into every logged equation would be simpler, but it would alter every report for the sake of a rare case. Instead the opening of the bracket becomes a value of its own, a plain parenthesis normally. I put it at the end of each value list, so none of the existing placeholder numbers shift: it is {21} in the template with the multiplier and {20} in the other. This also keeps true the remark that the second template's indices are one lower. AddEquationToLog probably just substitutes by index, but I should confirm that it accepts one more value than the longer list has today.

The boundary deserves a thought. When the reduction equals Z_b exactly, as with Z_b 18.75 in the example, the present result is already 0, and the log should keep its plain bracket because nothing was limited. So the log test is strictly greater than, and the clamp acts only on a value strictly below zero. A NaN input fails both comparisons and still travels through to the result as it does now. I write the clamp as a plain if, which needs no new import.

A depth_b smaller than t_fb is a different matter. It makes the reduction negative and the modulus larger than Z_b, which is an impossible section and not a case of too much deduction. The bound does not touch it, and I leave it alone, because deciding what such input should do is a separate question.

Tests should pin 5281.25 for the ordinary case, 6337.5 with a multiplier of 1.2, and 0 from both overloads with Z_b 15. One more at Z_b 18.75 fixes the boundary at 0. With logging active, the ordinary case should give the same text as today in both templates, and the Z_b 15 case should show Max(0, in both halves of the equation. The comments that describe the unclamped result and the duplicated formula stop being true, so they have to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Computes a moment as a stress times a reduced modulus times a ratio, with an optional extra
  * multiplier, and logs the working when equation logging is active. The reduction is twice the
- * product of (d + 0.0625 in), t_fb and (depth_b − t_fb). Both Calc overloads repeat the same
- * formula inline and then call WriteToLog with the computed result. WriteToLog formats each input
- * with its unit type so the log shows units next to the numbers.
+ * product of (d + 0.0625 in), t_fb and (depth_b − t_fb). A reduction larger than Z_b leaves a
+ * modulus of zero, never a negative one. Both Calc overloads take the reduced modulus from
+ * CalcReducedModulus and then call WriteToLog with the computed result. WriteToLog formats each
+ * input with its unit type so the log shows units next to the numbers.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -13,15 +14,40 @@
     public class EqMomentFailBeamFlange : EqEquation
     {
         /// <summary>
+        /// The amount taken off Z_b. The 0.0625 offset is scaled by GlobalUnitSystem.Length.In so
+        /// that it shows as 0.0625 [in] in the log.
+        /// </summary>
+        private static double CalcModulusReduction(double d, double t_fb, double depth_b)
+        {
+            return 2.0 * (d + 0.0625 * GlobalUnitSystem.Length.In) * t_fb * (depth_b - t_fb);
+        }
+        /// <summary>
+        /// Z_b less the reduction. When the reduction is larger than Z_b nothing is left of the
+        /// modulus, so the value is held at zero.
+        /// </summary>
+        private static double CalcReducedModulus(double Z_b, double d, double t_fb, double depth_b)
+        {
+            double reducedModulus = Z_b - EqMomentFailBeamFlange.CalcModulusReduction(d, t_fb, depth_b);
+            if (reducedModulus < 0.0)
+            {
+                return 0.0;
+            }
+            return reducedModulus;
+        }
+        /// <summary>
         /// Each value is formatted with its DataType and wrapped in "{2}[" … "]{2}", so the third
         /// marker token brackets the unit text. t_fb fills two placeholders because it appears
-        /// twice in the formula.
+        /// twice in the formula. The last value opens the bracket around the reduced modulus: a
+        /// plain "(" normally, or "Max(0, " when the modulus was held at zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_ub, double Z_b, double d, double t_fb, double depth_b, double L_TF3, double Result)
         {
+            // Only the opening differs; the closing parenthesis in the templates serves both forms.
+            bool isHeldAtZero = EqMomentFailBeamFlange.CalcModulusReduction(d, t_fb, depth_b) > Z_b;
+            string modulusOpening = isHeldAtZero ? "Max(0, " : "(";
             if (EqMomentFailBeamFlange.MustApplyTimesFactor(TimesFactor))
             {
-                EqMomentFailBeamFlange.AddEquationToLog("{6} = {7} * ({8}*({9} - 2*({10} + 0.0625 {2}[in]{2})*{11}*({12} - {11}))*{13}) = {7} * ({14}*({15} - 2*({16} + 0.0625 {2}[in]{2})*{17}*({18} - {17}))*{19}) = {5}{20}{5}", new string[]
+                EqMomentFailBeamFlange.AddEquationToLog("{6} = {7} * ({8}*{21}{9} - 2*({10} + 0.0625 {2}[in]{2})*{11}*({12} - {11}))*{13}) = {7} * ({14}*{21}{15} - 2*({16} + 0.0625 {2}[in]{2})*{17}*({18} - {17}))*{19}) = {5}{20}{5}", new string[]
                 {
                 "~*s~",
                 "~*S~",
@@ -43,14 +69,15 @@
                 t_fb.ToSmartString(DataType.length1, "{2}[", "]{2}"),
                 depth_b.ToSmartString(DataType.length1, "{2}[", "]{2}"),
                 L_TF3.ToSmartString(),
-                Result.ToSmartString(DataType.moment1, "{2}[", "]{2}")
+                Result.ToSmartString(DataType.moment1, "{2}[", "]{2}"),
+                modulusOpening
                 }, "FEMA-350 Eq. 3-47", EQuationPriority.Low);
             }
             else
             {
                 // This template has no multiplier, so every placeholder index is one lower than in
                 // the branch above, and the value list omits TimesFactor.
-                EqMomentFailBeamFlange.AddEquationToLog("{6} = {7}*({8} - 2*({9} + 0.0625 {2}[in]{2})*{10}*({11} - {10}))*{12} = {13}*({14} - 2*({15} + 0.0625 {2}[in]{2})*{16}*({17} - {16}))*{18} = {5}{19}{5}", new string[]
+                EqMomentFailBeamFlange.AddEquationToLog("{6} = {7}*{20}{8} - 2*({9} + 0.0625 {2}[in]{2})*{10}*({11} - {10}))*{12} = {13}*{20}{14} - 2*({15} + 0.0625 {2}[in]{2})*{16}*({17} - {16}))*{18} = {5}{19}{5}", new string[]
                 {
                 "~*s~",
                 "~*S~",
@@ -71,18 +98,19 @@
                 t_fb.ToSmartString(DataType.length1, "{2}[", "]{2}"),
                 depth_b.ToSmartString(DataType.length1, "{2}[", "]{2}"),
                 L_TF3.ToSmartString(),
-                Result.ToSmartString(DataType.moment1, "{2}[", "]{2}")
+                Result.ToSmartString(DataType.moment1, "{2}[", "]{2}"),
+                modulusOpening
                 }, "FEMA-350 Eq. 3-47", EQuationPriority.Low);
             }
         }
         public static double Calc(double TimesFactor, double F_ub, double Z_b, double d, double t_fb, double depth_b, double L_TF3)
         {
-            // The 0.0625 offset is scaled by GlobalUnitSystem.Length.In so that it shows as 0.0625
-            // [in] in the log. Example with In = 1: F_ub 65, Z_b 100, d 0.875, t_fb 0.5, depth_b
-            // 20.5, L_TF3 1 gives 2 × 0.9375 × 0.5 × 20 = 18.75, then 65 × 81.25 = 5281.25. That
-            // value is then multiplied by TimesFactor. A reduction larger than Z_b is not clamped
-            // and makes the result negative.
-            double result = TimesFactor * (F_ub * (Z_b - 2.0 * (d + 0.0625 * GlobalUnitSystem.Length.In) * t_fb * (depth_b - t_fb)) * L_TF3);
+            // Example with In = 1: F_ub 65, Z_b 100, d 0.875, t_fb 0.5, depth_b 20.5, L_TF3 1 gives
+            // a reduction of 2 × 0.9375 × 0.5 × 20 = 18.75, then 65 × 81.25 = 5281.25. That value
+            // is then multiplied by TimesFactor. With Z_b 15 the reduction is larger than Z_b, so
+            // the modulus is held at zero and the result is 0.
+            double reducedModulus = EqMomentFailBeamFlange.CalcReducedModulus(Z_b, d, t_fb, depth_b);
+            double result = TimesFactor * (F_ub * reducedModulus * L_TF3);
             bool flag = EqEquation.IsLogginActive();
             if (flag)
             {
@@ -92,9 +120,10 @@
         }
         public static double Calc(double F_ub, double Z_b, double d, double t_fb, double depth_b, double L_TF3)
         {
-            // This line repeats the formula from the overload above, so any change to the equation
-            // must be made in both places.
-            double result = F_ub * (Z_b - 2.0 * (d + 0.0625 * GlobalUnitSystem.Length.In) * t_fb * (depth_b - t_fb)) * L_TF3;
+            // Same equation as the overload above without the multiplier. The reduced modulus is
+            // shared, so the limit at zero applies here too.
+            double reducedModulus = EqMomentFailBeamFlange.CalcReducedModulus(Z_b, d, t_fb, depth_b);
+            double result = F_ub * reducedModulus * L_TF3;
             bool flag = EqEquation.IsLogginActive();
             if (flag)
             {
